Using an item repeats work that never changes. Every UseItem call on an item with a limit splits the same limit string into numbers again, creating temporary objects just to learn which system must be open. Using items one after another pays that cost each time. The requests that send a list of ids or slots also re-read list lengths or entries more often than they need to.

Make these paths cheaper on the client. The bytes sent, the closed-system tip, the cases where nothing is sent and all public method signatures must stay exactly as they are.

UseItem is the method here that does real work before it sends. It fetches the bag item and, if the config row has a non-empty limit, calls ToIntArr('=') on that string. It then compares the first number with 0, and if they match asks SystemOpener whether the system in the second number is open. Only the last of those answers can change while the game runs. The numbers inside the limit text are the same on every call.

The split is the expensive part of that check. Turning text into an int sequence probably allocates the pieces and the result, and all of it becomes garbage as soon as the method moves on. A player who opens a stack of items one at a time pays that for each tap. In a game client, small repeated garbage matters mostly because it brings collections closer, so I want the split to happen once per distinct limit text.

I keep a dictionary from limit text to the system id it requires, held on the requester. The key is the text itself and not the slot index or the item. Slots change contents, and two different items can carry the same limit, in which case they share one entry. If a config row ever came back with a different limit string, it would simply look up a different key, so nothing stored can go stale. The dictionary grows only with the number of distinct limit strings that are actually used.

What I must not store is whether the system is open. That can change between two uses of the same item, so IsOpened still has to be asked on every call with the same arguments. The tip text is in the same position: it goes through Lang, and the current language probably can change, so it is still built at the moment it is shown. That branch ends in a return without a request, and I see no reason to tune it.

Take the limit "0=12", used twice while system 12 is open. Today both calls split the text into 0 and 12, see the leading 0, ask IsOpened(12, false) and go on to send. With the new lines the first call splits it and stores 12 under "0=12". The second call finds 12 in the dictionary, asks IsOpened(12, false) again and sends. If system 12 is closed instead, both calls show the tip and return in either form, before useDb is assigned.

A limit such as "3=7" takes the other route. The first number is not 0, so today nothing is checked and the item is sent. That result has to be remembered too, otherwise these items would be split forever. I store a marker meaning that no system is required, and I choose int.MinValue over -1. Today a limit of "0=-1" would pass -1 to IsOpened, and a marker of -1 would silently skip that check. No sensible config uses int.MinValue as a system id.

Malformed text needs a little care. A limit of "0" has a leading 0 and no second number, so reading index 1 fails today. The new code reads both numbers before it stores anything, so the same failure occurs on the first use and on every later one, and no half-made entry is left behind. An empty or null limit is still filtered out by the IsNullOrEmpty test, so it never reaches the dictionary as a key.

I considered scanning the string by hand for the '=' and parsing the two numbers in place, which would avoid both the garbage and the stored state. That would mean deciding for myself how spaces, missing parts and bad digits behave, and ToIntArr already decides that. Keeping ToIntArr for the first read and remembering its answer leaves those rules alone. UseItem also reads item.itemBaseDB repeatedly, and if that member is a property doing a config lookup, each read costs something. One local covers the limit test and the useDb assignment.

The list requests are a smaller matter, and I do not want to oversell them. ResolveItem, the list form of EquipIntensify and OnChooseChest ask the list for its Count on every pass, while ResolveList already reads it once. For a large batch of equipment that is one avoidable call per entry. All four loops do the same thing, which is to write each int in order with no count in front, so one private method that reads the length once can serve them all and the cheaper form no longer depends on which method someone copied from.

PanaceaItem does not fit that method because it writes an itemId and a count for each entry. It already reads the length once, but it indexes the list twice per entry. Taking the entry into a local halves those reads. For two entries with itemId 101, count 2 and itemId 102, count 5, the order written is 101, 2, 102, 5 both before and after. HuiLuView calls this method with a list of infos, and a rune item calls ResolveItem through BaseRequester, so both signatures have to stay put.

The wire layout is the thing I can least afford to disturb. ResolveItem with the ids 4 and 9 must still write the bag type, then 4, then 9. EquipIntensify must still write its two flags before the ids, and OnChooseChest the chest slot before the chosen indexes. The shared method therefore writes only the values and never a length. An empty list writes nothing, exactly as the loops do today, and the request is still sent.

A test should pin the buffer contents for each list request with zero, one and several entries. For UseItem it should use an item limited by "0=12" while the system is closed, then open the system and use it again: the first call must show the tip and send nothing, and the second must send. That case guards against the open state being remembered by mistake. A "3=7" item used twice should send both times without asking SystemOpener, and two uses of the same limit should split the text only once.

@@ -19,6 +19,17 @@
         private readonly int ModId = 5;
 
         /// <summary>
+        /// Stored for a limit string that does not ask for an open system.
+        /// </summary>
+        private const int NoSystemLimit = int.MinValue;
+
+        /// <summary>
+        /// System id required by each limit string seen so far. Whether that system is open can
+        /// change, so it is never stored here.
+        /// </summary>
+        private readonly Dictionary<string, int> limitSystemIds = new Dictionary<string, int>();
+
+        /// <summary>
         /// One inventory request per bag type (sub-command 0), then item-use values (8) and
         /// awakened-equipment data (10).
         /// </summary>
@@ -71,24 +82,21 @@
         public void UseItem(int idx, int count, string changeName = "")
         {
             var item = BagData.Ins.GetBagItemByIdx(idx);
-            // A limit string such as "0=12" splits into [0, 12]. A leading 0 means the second
-            // number is a system id that must be open. If it is closed, a tip naming that system
-            // is shown and nothing is sent.
-            if (!string.IsNullOrEmpty(item.itemBaseDB.limit))
+            var itemBase = item.itemBaseDB;
+            // If the limit asks for a system that is closed, a tip naming that system is shown
+            // and nothing is sent.
+            if (!string.IsNullOrEmpty(itemBase.limit))
             {
-                var limitPathValue = item.itemBaseDB.limit.ToIntArr('=');
-                if (limitPathValue[0] == 0)
+                var systemId = GetLimitSystemId(itemBase.limit);
+                if (systemId != NoSystemLimit && !SystemOpener.Ins.IsOpened(systemId, false))
                 {
-                    if (!SystemOpener.Ins.IsOpened(limitPathValue[1], false))
-                    {
-                        var systemBase = DB.Get<SystemDB>(limitPathValue[1]);
-                        TipsUtils.OpenTips(string.Format(Lang.Ins.Get("需开启{0}功能才可使用"),Lang.Ins.DBGet(systemBase.name)));
-                        return;
-                    }
+                    var systemBase = DB.Get<SystemDB>(systemId);
+                    TipsUtils.OpenTips(string.Format(Lang.Ins.Get("需开启{0}功能才可使用"),Lang.Ins.DBGet(systemBase.name)));
+                    return;
                 }
             }
             // Stored before sending, so later code can read which config was used.
-            BagData.Ins.useDb = item.itemBaseDB;
+            BagData.Ins.useDb = itemBase;
             var byteBuf = InitSendBuf(ModId, 6);
             byteBuf.WriteInt32(idx);
             byteBuf.WriteInt32(count);
@@ -140,10 +148,7 @@
             // simply runs to the end of the buffer.
             ByteBuf byteBuf = InitSendBuf(ModId, 9);
             byteBuf.WriteInt32((int)bagType);
-            for (int i = 0; i < ids.Count; i++)
-            {
-                byteBuf.WriteInt32(ids[i]);
-            }
+            WriteInts(byteBuf, ids);
             DoSend();
         }
 
@@ -175,10 +180,7 @@
             var byteBuf = InitSendBuf(ModId, 13);
             byteBuf.WriteBool(isEquiped);
             byteBuf.WriteBool(useLuckyItem);
-            for (int i = 0; i < ids.Count; i++)
-            {
-                byteBuf.WriteInt32(ids[i]);
-            }
+            WriteInts(byteBuf, ids);
             DoSend();
         }
         public void EquipIntensify(bool isEquiped, int id, bool useLuckyItem)
@@ -209,10 +211,7 @@
             // Sub-command 14 writes only slot indexes, with no bag type and no count, unlike
             // ResolveItem.
             var byteBuf = InitSendBuf(ModId, 14);
-            for (int i = 0, n = bagSlotList.Count; i < n; i++)
-            {
-                byteBuf.WriteInt32(bagSlotList[i]);
-            }
+            WriteInts(byteBuf, bagSlotList);
             DoSend();
         }
 
@@ -248,10 +247,7 @@
             // Sub-command 21 writes the chest's slot, then each chosen index with no count prefix.
             var byteBuf = InitSendBuf(ModId, 21);
             byteBuf.WriteInt32(idx);
-            for (int i = 0; i < selectIdxList.Count; i++)
-            {
-                byteBuf.WriteInt32(selectIdxList[i]);
-            }
+            WriteInts(byteBuf, selectIdxList);
             DoSend();
         }
 
@@ -264,10 +260,39 @@
             var byteBuf = InitSendBuf(ModId, 22);
             for (int i = 0, n = infos.Count; i < n; i++)
             {
-                byteBuf.WriteInt32(infos[i].itemId);
-                byteBuf.WriteInt32(infos[i].count);
+                var info = infos[i];
+                byteBuf.WriteInt32(info.itemId);
+                byteBuf.WriteInt32(info.count);
             } 
             DoSend();
+        }
+
+        /// <summary>
+        /// System id that a limit string asks for, or NoSystemLimit. Each distinct string is split
+        /// only once.
+        /// </summary>
+        private int GetLimitSystemId(string limit)
+        {
+            if (limitSystemIds.TryGetValue(limit, out var systemId))
+                return systemId;
+
+            // A limit string such as "0=12" splits into [0, 12]. A leading 0 means the second
+            // number is a system id that must be open.
+            var limitPathValue = limit.ToIntArr('=');
+            systemId = limitPathValue[0] == 0 ? limitPathValue[1] : NoSystemLimit;
+            limitSystemIds.Add(limit, systemId);
+            return systemId;
+        }
+
+        /// <summary>
+        /// Writes the values in list order with no count prefix, reading the length once.
+        /// </summary>
+        private static void WriteInts(ByteBuf byteBuf, List<int> values)
+        {
+            for (int i = 0, n = values.Count; i < n; i++)
+            {
+                byteBuf.WriteInt32(values[i]);
+            }
         }
     }
 }
